ProxyResp is harder to maintain than a plain reply holder should be. Every property is written twice, once as a private field and once as a pair of pass-through accessors, and the starting value of Error is repeated separately in each constructor. Anyone adding a constructor has to remember that value, or Error is silently null. State each member once and the starting Error once, so that it holds however an instance is built. Callers must notice nothing: same property names and types, same constructors, same JSON, and a fresh Error on each new instance.

The class only carries data. It has ten private fields and ten public properties, and each accessor does nothing but read or assign its field. There is no validation, conversion or change notification in any of them, so the fields hide nothing. They just double the number of declarations to keep in step, and some of the pairs do not even match by name: ImageByte sits on _Image, and objCallResp on _CallResp. A reader has to check each pair to learn that nothing special happens.

The second repetition matters more. The parameterless constructor, the one that copies from a request, the one that takes a call payload and the one that takes a video payload each assign Error a new ERROR built from -1 and an empty string. The comment at the top promises that Error is non-null on any new instance, but that promise is kept only because four bodies happen to agree. A fifth constructor that forgets the assignment would compile and leave Error null, and a different starting code would have to be typed in four places.

Auto-properties settle the first point, since the accessors are already exactly what the compiler would supply. For the second I put the starting value on the Error property as an initializer. The alternative the code suggests is to have the three other constructors chain to the parameterless one. That would also leave a single assignment, but each new constructor would still have to opt in by chaining. An initializer runs for every constructor here, because none of them delegates to another, so the guarantee belongs to the property and not to the habits of whoever writes the next constructor.

That leaves the parameterless constructor with an empty body, which makes it look disposable. It is not. A class that declares other constructors gets no implicit one, and ProxyCls builds a ProxyResp through JsonConvert.DeserializeObject, which relies on a constructor without arguments when the rest all take some. I keep it and put a short comment above it saying so. The header comment also needs new wording, because it says that every constructor sets Error, which stops being true; the promise about non-null stays.

Take a request whose Page is "2" and PageSize is "20". Today the constructor copies both into the reply and then sets Error to an ERROR made from -1 and "". With the initializer, Error receives that same value first and the copies follow, so the finished object has Page "2", PageSize "20" and an equivalent Error. Nothing in the body reads Error, so the swapped order has no effect on the result.

Now take the JSON text {"Flag":"A","Result":"ok"}. Today the deserializer calls the empty-argument constructor, gets Error from -1 and "", then sets Flag and Result; ImageByte and both payloads stay null. Afterwards the same happens, with Error already in place when the constructor body starts. If the text does carry an Error, the deserializer meets an existing ERROR object in both cases, so it treats it the same way.

Two edges deserve a thought. The initializer is evaluated per instance, so two replies never share one ERROR, just as now; a static default would have broken that if somebody changed one of them. Also, if copying from the request throws, an ERROR has by then been created where today it has not. That is only noticeable if the ERROR constructor has side effects, which is improbable for such a type but worth a quick check. The underscore names are private, so only reflection could depend on them, and Json.NET works from the public properties by default.

A test should build a reply through each of the four constructors and check that Error is non-null every time, and that two instances hold different ERROR objects. A round trip through JsonConvert with every property filled in should pin the property names, including ImageByte, objCallResp and objVideoResp, since those are what callers read after deserializing.

@@ -1,7 +1,7 @@
 /*
  * Holds the reply to a ProxyReq: the request's flag, URL and paging values echoed back, a string
- * result, image bytes, an ERROR and an optional call or video payload. Every constructor sets
- * Error to an ERROR built from -1 and an empty string, so Error is non-null on any new instance.
+ * result, image bytes, an ERROR and an optional call or video payload. Error is initialized to
+ * an ERROR built from -1 and an empty string, so it is non-null on any new instance.
  */
 using evmeNia.Classes;
 using System.Web;
@@ -10,34 +10,20 @@
 {
     public class ProxyResp
     {
-        private string _Flag;
-        private string _Url;
-        private string _Paging;
-        private string _Page;
-        private string _PageSize;
-        private string _Result;
-        private byte[] _Image;
-        private ERROR _Error;
-        private evmeNia.Classes.CallResp _CallResp;
-        private evmeNia.Classes.VideoResp _VideoResp;
+        public string Flag { get; set; }
+        public string Url { get; set; }
+        public string Paging { get; set; }
+        public string Page { get; set; }
+        public string PageSize { get; set; }
+        public string Result { get; set; }
+        public byte[] ImageByte { get; set; }
+        public ERROR Error { get; set; } = new ERROR(-1, "");
+        public evmeNia.Classes.CallResp objCallResp { get; set; }
+        public evmeNia.Classes.VideoResp objVideoResp { get; set; }
 
-
-
-        public string Flag { get => _Flag; set => _Flag = value; }
-        public string Url { get => _Url; set => _Url = value; }
-        public string Paging { get => _Paging; set => _Paging = value; }
-        public string Page { get => _Page; set => _Page = value; }
-        public string PageSize { get => _PageSize; set => _PageSize = value; }
-        public string Result { get => _Result; set => _Result = value; }
-        public byte[] ImageByte { get => _Image; set => _Image = value; }
-        public ERROR Error { get => _Error; set => _Error = value; }
-        public evmeNia.Classes.CallResp objCallResp { get => _CallResp; set => _CallResp = value; }
-
-        public evmeNia.Classes.VideoResp objVideoResp { get => _VideoResp; set => _VideoResp = value; }
-
+        // Needed for JSON deserialization; the constructors below suppress the implicit one.
         public ProxyResp()
         {
-            Error = new ERROR(-1, "");
         }
         /// <summary>
         /// Copies flag, URL and paging from the request but not Ip, which this class has no field
@@ -50,7 +36,6 @@
             this.Paging = proxyReq.Paging;
             this.Page = proxyReq.Page;
             this.PageSize = proxyReq.PageSize;
-            this.Error = new ERROR(-1, "");
         }
 
         /// <summary>
@@ -59,8 +44,6 @@
         public ProxyResp(ProxyReq proxyReq, evmeNia.Classes.CallResp objCallResp)
         {
             this.objCallResp = objCallResp;
-            this.Error = new ERROR(-1, "");
-
         }
         /// <summary>
         /// Like the call form, for a video payload; no request values are copied.
@@ -68,7 +51,6 @@
         public ProxyResp(ProxyReq proxyReq, evmeNia.Classes.VideoResp objVideoResp)
         {
             this.objVideoResp = objVideoResp;
-            this.Error = new ERROR(-1, "");
         }
     }
 }
